Applying a fetched runtime config does more work than it needs to, and two of its steps are written twice. Every accepted body is parsed as JSON twice: once when the required startup fields are checked and again when they are read. The minimum-version gate is spelled out separately in the startup load and in the realtime minimum-version update. That gate compares versions, recomputes review mode and applies enforcement. Both should run the same gate, and each body should be parsed once. Results, log messages, the public validation check and the state a rejected body leaves behind must all stay as they are.

Today `TryApply` starts by calling the public `HasRequiredStartupGateConfig(json, platform)`. That method rejects a blank body or an unknown platform, calls `JObject.Parse(json)`, and checks two things: `minVersion[platform]` must be a non-blank string and `serverStatus.isOnline` must be a Boolean. Then it throws the parsed object away. Straight after it returns true, `TryApply` calls `JObject.Parse(json)` a second time and reads the same tokens again. For a body like {"minVersion":{"ios":"1.0"},"serverStatus":{"isOnline":true}}, the document is built twice and `response["minVersion"]?["ios"]` is looked up twice. Nothing is wrong with the result, but the check and the reading are two separate passes over the same text, and they can drift apart.

The second duplication is the version gate. `TryApply` does three things in order. It calls `TryIsVersionAtLeast(Application.version, minimumVersion, out ...)` and returns false on a parse failure. It calls `AppReviewMode.SetFromAppConfig(Application.version, minimumVersion, reviewVersion)`. It stores `ResolveMinimumVersionSatisfied(raw, IsMinimumVersionEnforcementEnabled)` into `IsMinimumVersionSatisfied`. `ApplyMinimumVersion` repeats the same three steps, differing only in which review version it passes (`AppReviewMode.ReviewVersion`) and in its warning text. The file header even says the realtime path "shares TryIsVersionAtLeast" with startup, but in fact it shares far more, by copy.

For the parse, I will move the body of the public check into a private `TryParseStartupGateConfig(json, platform, out JObject response)`. It keeps exactly the same early rejection, the same try/catch and the same token conditions. It hands back the parsed document only when the conditions hold, and null otherwise. `HasRequiredStartupGateConfig` becomes a one-line wrapper that discards the document, so its signature and every answer it gives stay the same. The existing test, which expects false for a truncated body that is missing its closing brace, still holds. `TryApply` calls the private method and uses the returned `response` directly, and the second `JObject.Parse` disappears. The warning "required startup gate is missing" is still logged on exactly the same inputs.

I considered parsing first inside `TryApply` and then validating a `JObject`. I rejected it because broken JSON would then throw into `TryApply`'s catch. That would log "invalid JSON" where today it logs "required startup gate is missing", which changes a message. Keeping the parse inside the validator keeps both texts on their current inputs.

Three platform-scoped reads share the `response[key]?[platform]` shape: `minVersion`, `reviewVersion` and `cheatButtonEnabled`. So does the validator's minimum token. A tiny `GetPlatformToken` helper keeps that shape in one place. Each caller still applies its own conversion. The cheat flag keeps its `== true` comparison, so a missing entry still maps to false.

For the gate, I will add a private `TryApplyMinimumVersionGate(minimumVersion, reviewVersion, out rawMinimumSatisfied)`. It returns false, having written nothing, when `TryIsVersionAtLeast` fails. Otherwise it updates review mode, stores the enforced result, and returns true. Each caller keeps its own warning and return behaviour. `TryApply` logs "invalid version format: ..." and returns false. `ApplyMinimumVersion` logs "ignoring invalid realtime minimum version: ..." and returns the unchanged `IsMinimumVersionSatisfied`. Both log lines still have the raw flag they print, because the helper passes it out.

Order matters for the "rejected body leaves every property untouched" promise. The helper writes only after the comparison succeeds, and `TryApply` calls it at the same point as before: after the platform-scoped reads from the response and before any server-status field is assigned. One small shift is in `ApplyMinimumVersion`: `AppReviewMode.ReviewVersion` is now read before the comparison instead of after it. It is probably a plain getter, so this should not matter, but it is worth confirming that reading it has no side effect. The comment explaining that the stored review version can switch review mode back on stays beside that argument, since it describes the caller's choice rather than the gate.

Two examples. Suppose the installed version is "1.2" and a realtime update sends "1.2.0". Today `TryIsVersionAtLeast` pads to equal parts and yields true, review mode is recomputed, and the method returns true. After the change, the same comparison runs inside the helper and the same true comes back. Suppose instead the update sends "1.2-beta". Today the parse fails, the warning is logged and the previous result is returned with review mode untouched. After the change the helper returns false before touching anything, and the caller logs the same warning and returns the same value. A startup body whose minimum is "1.2-beta" is still rejected with "invalid version format", and no property is written.

The file header describes `TryApply` as validating "before parsing" and the realtime path as sharing only `TryIsVersionAtLeast`. Both statements become inaccurate, so I will rewrite that paragraph to say the body is parsed once and validated on that document, and that the whole gate step is shared. I will also reword the comment at the top of `TryApply` so it still says validation precedes all writes.

Tests should pin down that `HasRequiredStartupGateConfig` gives the same answers for the documented cases: a valid body, "isOnline" as a string, a blank "ios", a non-object root, broken JSON and an unknown platform. `TryIsVersionAtLeast` keeps its cases untouched. An edit-mode test for `ApplyMinimumVersion` with an invalid value should confirm that `IsMinimumVersionSatisfied` keeps whatever value was set beforehand by reflection.

@@ -2,11 +2,11 @@
  * Fetches a JSON config document over HTTP with retries and turns it into process-wide startup
  * gates: the minimum-version result, the server-online flag, the maintenance fields and a few
  * remote feature flags. Load is a coroutine that resets the flags, runs up to three requests and
- * hands each successful body to TryApply. TryApply validates the required fields before parsing
- * and writes state into this class, AppReviewMode and MapWeatherConfig. Callers wait for
- * IsResolved, which becomes true on both success and final failure, and check IsLoaded to tell the
- * two apart. ApplyMinimumVersion later re-runs only the version gate, sharing TryIsVersionAtLeast
- * with the startup path.
+ * hands each successful body to TryApply. TryApply parses the body once, validates the required
+ * fields on that document and writes state into this class, AppReviewMode and MapWeatherConfig.
+ * Callers wait for IsResolved, which becomes true on both success and final failure, and check
+ * IsLoaded to tell the two apart. ApplyMinimumVersion later re-runs only the version gate, sharing
+ * the same gate step (version comparison, review-mode update and enforcement) with the startup path.
  */
 using System;
 using System.Collections;
@@ -124,34 +124,27 @@
     {
         try
         {
-            // Validation runs before any state is written. Together with the version check below,
-            // this means a rejected body leaves every property untouched.
-            if (!HasRequiredStartupGateConfig(json, platform))
+            // The body is parsed once and validated on that document before any state is written.
+            // Together with the version check below, this means a rejected body leaves every
+            // property untouched.
+            if (!TryParseStartupGateConfig(json, platform, out JObject response))
             {
                 Debug.LogWarning($"[AppRuntimeConfig] required startup gate is missing: platform={platform}");
                 return false;
             }
 
-            JObject response = JObject.Parse(json);
-            string minimumVersion = response["minVersion"]?[platform]?.Value<string>() ?? string.Empty;
-            string reviewVersion = response["reviewVersion"]?[platform]?.Value<string>() ?? string.Empty;
+            string minimumVersion = GetPlatformToken(response, "minVersion", platform)?.Value<string>() ?? string.Empty;
+            string reviewVersion = GetPlatformToken(response, "reviewVersion", platform)?.Value<string>() ?? string.Empty;
             // Comparing with true maps a missing platform entry or a null value to false.
-            bool cheatButtonEnabled = response["cheatButtonEnabled"]?[platform]?.Value<bool>() == true;
+            bool cheatButtonEnabled = GetPlatformToken(response, "cheatButtonEnabled", platform)?.Value<bool>() == true;
             JToken serverStatus = response["serverStatus"];
             // An unparseable current or minimum version rejects the whole response instead of
             // applying a partial gate.
-            if (!TryIsVersionAtLeast(Application.version, minimumVersion, out bool minimumSatisfied))
+            if (!TryApplyMinimumVersionGate(minimumVersion, reviewVersion, out bool minimumSatisfied))
             {
                 Debug.LogWarning($"[AppRuntimeConfig] invalid version format: current={Application.version}, minimum={minimumVersion}");
                 return false;
             }
-
-            // Review mode is recomputed against the installed app version, not a version taken
-            // from the response.
-            AppReviewMode.SetFromAppConfig(Application.version, minimumVersion, reviewVersion);
-            IsMinimumVersionSatisfied = ResolveMinimumVersionSatisfied(
-                minimumSatisfied,
-                IsMinimumVersionEnforcementEnabled);
 
             // The validation step already requires a Boolean here, so the fallback to true applies
             // only to a null value.
@@ -189,6 +182,14 @@
     // serverStatus.isOnline is a Boolean. A truncated/invalid body fails.
     public static bool HasRequiredStartupGateConfig(string json, string platform)
     {
+        return TryParseStartupGateConfig(json, platform, out _);
+    }
+
+    // Parses and validates in one pass; `response` is the parsed document only when the required
+    // startup gate is present, otherwise null.
+    static bool TryParseStartupGateConfig(string json, string platform, out JObject response)
+    {
+        response = null;
         // Only the two platform keys are accepted; any other platform fails before parsing.
         if (string.IsNullOrWhiteSpace(json)
             || (platform != "android" && platform != "ios"))
@@ -201,19 +202,26 @@
             // A body such as {"minVersion":{"ios":"1.0"},"serverStatus":{"isOnline":true}} passes.
             // It fails with "isOnline":"true" (a string) or "ios":"  " (blank). A non-object root
             // or broken JSON throws into the catch and also fails.
-            JObject response = JObject.Parse(json);
-            JToken minimumToken = response["minVersion"]?[platform];
-            JToken onlineToken = response["serverStatus"]?["isOnline"];
-            return minimumToken != null
+            JObject parsed = JObject.Parse(json);
+            JToken minimumToken = GetPlatformToken(parsed, "minVersion", platform);
+            JToken onlineToken = parsed["serverStatus"]?["isOnline"];
+            bool valid = minimumToken != null
                 && minimumToken.Type == JTokenType.String
                 && !string.IsNullOrWhiteSpace(minimumToken.Value<string>())
                 && onlineToken != null
                 && onlineToken.Type == JTokenType.Boolean;
+            response = valid ? parsed : null;
+            return valid;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    static JToken GetPlatformToken(JObject response, string key, string platform)
+    {
+        return response[key]?[platform];
     }
 
     // Applies a realtime minimum-version update; an invalid value is ignored
@@ -223,25 +231,18 @@
         // A null value becomes empty, which TryIsVersionAtLeast treats as having no minimum, so
         // clearing the minimum marks the gate satisfied.
         minimumVersion = minimumVersion ?? string.Empty;
-        if (!TryIsVersionAtLeast(
-                Application.version,
-                minimumVersion,
-                out bool rawMinimumSatisfied))
-        {
-            Debug.LogWarning("[AppRuntimeConfig] ignoring invalid realtime minimum version: " + minimumVersion);
-            return IsMinimumVersionSatisfied;
-        }
-
         // Passing the stored review version recomputes the remote review flag. This call can
         // therefore turn review mode back on after Disable if the installed version equals that
         // review version.
-        AppReviewMode.SetFromAppConfig(
-            Application.version,
-            minimumVersion,
-            AppReviewMode.ReviewVersion);
-        IsMinimumVersionSatisfied = ResolveMinimumVersionSatisfied(
-            rawMinimumSatisfied,
-            IsMinimumVersionEnforcementEnabled);
+        if (!TryApplyMinimumVersionGate(
+                minimumVersion,
+                AppReviewMode.ReviewVersion,
+                out bool rawMinimumSatisfied))
+        {
+            Debug.LogWarning("[AppRuntimeConfig] ignoring invalid realtime minimum version: " + minimumVersion);
+            return IsMinimumVersionSatisfied;
+        }
+
         Debug.Log("[AppRuntimeConfig] realtime minimum=" + minimumVersion + ", " +
                   $"current={Application.version}, rawMinimumSatisfied={rawMinimumSatisfied}, " +
                   $"enforcementEnabled={IsMinimumVersionEnforcementEnabled}, " +
@@ -258,6 +259,22 @@
         return !enforcementEnabled || rawMinimumVersionSatisfied;
     }
 
+    // The version gate shared by the startup load and realtime updates. An unparseable current or
+    // minimum version writes nothing and returns false.
+    static bool TryApplyMinimumVersionGate(string minimumVersion, string reviewVersion, out bool rawMinimumSatisfied)
+    {
+        if (!TryIsVersionAtLeast(Application.version, minimumVersion, out rawMinimumSatisfied))
+            return false;
+
+        // Review mode is recomputed against the installed app version, not a version taken
+        // from the response.
+        AppReviewMode.SetFromAppConfig(Application.version, minimumVersion, reviewVersion);
+        IsMinimumVersionSatisfied = ResolveMinimumVersionSatisfied(
+            rawMinimumSatisfied,
+            IsMinimumVersionEnforcementEnabled);
+        return true;
+    }
+
     public static bool TryIsVersionAtLeast(string currentVersion, string minimumVersion, out bool isAtLeast)
     {
         isAtLeast = false;
